The battle tests leave gaps around the EXP shown on the result screen. Only the level-up case is checked, so nothing shows that a win short of 50 EXP keeps the player's level and plays no level-up sound. The plain "kills / 4" display without the Extra EXP talent is checked only after a loss, never after a win. The talent is never tried on a boss stage, so nobody knows whether its bonus comes after the doubled base there. Please cover these three cases, and let boss-stage tests share one way of playing a stage through to its result.

The EXP shown on the result screen is covered by three cases. The boss test on stage 10 checks the doubled base, kills / 4 * 2. The level-up test starts stage 1 at 48 EXP and checks level 2, the "LevelUp" sound and the carried-over remainder. The talent test starts at 40 EXP with Talent_08_ExtraEXP_Level at 19 and checks that StageEXP reads "base + bonus". Each of them crosses the 50-EXP threshold, uses the talent or doubles the base on a boss stage, so the everyday path is never checked: a won stage with no talent whose EXP stays below 50.

The first gap is the plain display after a win. The eleventh-stage loss test asserts that StageEXP is exactly kills / 4 as a string, but no victory test asserts that. A regression that always printed " + 0", or that failed to store the base after a win, would slip through. The new case plays stage 1 with no extra prefs, defends for 150 seconds, checks that the level is "Result" and calls Game.Wait(10). It then asserts that StageEXP equals (m_Killed / 4).ToString() and that the stored CurrentEXP equals the same number. The level-up comment says stage 1 yields 20 kills. That gives 20 / 4 = 5, shown as "5" and stored as 5, well below 50, so the talent and the level-up cannot interfere. I also assert that the number is positive, so an empty stage cannot pass trivially.

The second gap is the threshold's other side. Starting at 10 EXP, the same 20 kills give 10 + 5 = 15. That is short of 50, so the player level must not change, ResultLevel must show that unchanged level and "LevelUp" must not be among AudioSource.Played. I read PlayerLevel right after EnterStage instead of hard-coding 1. The existing test only implies that a fresh profile reaches 2 on a level-up, and it does not show what Pref returns before any level is stored. Comparing with the value read before the battle holds either way. Assert.DoesNotContain mirrors the Assert.Contains the level-up test already makes on AudioSource.Played. xUnit offers both the string and the collection forms, so it works whichever one Played is. The EXP check is 10 + m_Killed / 4, which is exactly the level-up formula without the subtraction of 50.

The third gap is the boss stage together with the talent. The talent test's name says its bonus is added after the base. On a boss stage the base is doubled, so the sensible reading is that StageEXP shows "doubled base + bonus" and the bonus is not doubled. I start stage 10 with the same strength talent the boss test uses at 12, so the wave can be beaten, plus the EXP talent at 19. I then check that the text splits into two parts on " + ", that the first part is m_Killed / 4 * 2 and that the bonus is positive. The boss comment gives 42 kills as an example: the shown text would start with "20 + " where the plain boss stage shows "20". I leave the stored CurrentEXP alone in this case. The size of the bonus at level 19 isn't pinned down anywhere, so whether 20 plus the bonus crosses 50 is unknown, and a formula with a conditional level-up in it would be guesswork.

Playing a boss stage to its end is the awkward part. The boss test currently runs up to 40 rounds of Defend(5) while Game.Level is "Battle", or-ing a sighting of "EnemyYuanshirenBoss1(Clone)" into bossCame after each round. Copying that loop and both of its comments into a second test would invite the two copies to drift. So I move it into a private helper on the test class that returns whether the boss was seen. The boss test keeps its Assert.True(bossCame, Game.Show()) unchanged, and the new boss case asserts on the helper's result the same way. That way a run that never reaches the boss fails with the scene dump instead of tripping over a parse error.

I considered passing the round count or the round length as parameters. Both tests want the same 40 rounds of 5 seconds, though, and the bound exists only to stop a stuck stage from hanging. A parameter would have no second value to serve. The helper has no [Fact] attribute, so xUnit does not treat it as a test. Its name has to avoid clashing with anything the Stage base class may define, so I choose a specific one, DefendUntilResult, rather than something generic.

The helper's edge cases are the same as the loop's today. If the battle ends early, the loop condition stops it at once. If the boss dies between two checks but was seen once, the or keeps the sighting. If 40 rounds pass without leaving "Battle", the caller's later Assert.Equal("Result", Game.Level) fails, as it does now. The comments about the 40-round bound and about or-ing move with the code, so none of them becomes false.

None of the existing assertions is loosened. The boss test still asserts the victory text, BossIcon, Level 11 and the doubled EXP in text and prefs. Only the way it reaches the result is shared. The new cases follow the file's habits: Wait(10) before reading StageEXP, the result level checked before anything else, and integer division written out as in the comments.

Each new test pins down one thing. The plain win pins the display without a " + ". The short win pins that no level-up happens and no sound plays. The boss-and-talent case pins the order of doubling and bonus.

@@ -22,6 +22,20 @@
 		}
 
 		[Fact]
+		public void WithoutTheExtraEXPTalentAWinShowsOnlyTheBase()
+		{
+			EnterStage(1);
+			Defend(150);
+			Assert.Equal("Result", Game.Level);
+			Game.Wait(10);
+			// Without the talent the EXP reads just kills / 4: 20 kills give "5".
+			int exp = GameRunningData.m_pIns.m_Killed / 4;
+			Assert.True(exp > 0);
+			Assert.Equal(exp.ToString(), Text("StageEXP"));
+			Assert.Equal(exp, Pref("CurrentEXP"));
+		}
+
+		[Fact]
 		public void WithoutShootingTheFenceFallsAndATouchOpensTheResult()
 		{
 			EnterStage(1);
@@ -39,23 +53,31 @@
 		public void TheBossWaveFollowsTheLastWaveOfATenthStage()
 		{
 			EnterStage(10, ("Talent_01_Strength_Level", 12));
+			bool bossCame = DefendUntilResult();
+			Assert.True(bossCame, Game.Show());
+			Assert.Equal("Result", Game.Level);
+			Assert.Equal("victory", Text("Result"));
+			Assert.True(Shows("BossIcon"));
+			Assert.Equal(11, Pref("Level"));
+			Game.Wait(10);
+			// Boss stages give twice kills / 4, with integer division: 42 kills give 10 * 2 = 20.
+			Assert.Equal((GameRunningData.m_pIns.m_Killed / 4 * 2).ToString(), Text("StageEXP"));
+			Assert.Equal(GameRunningData.m_pIns.m_Killed / 4 * 2, Pref("CurrentEXP"));
+		}
+
+		// Defends in rounds of 5 seconds until the battle is left and returns whether the boss
+		// was ever seen. It runs at most 40 rounds, so a stage that never ends fails instead of
+		// hanging.
+		bool DefendUntilResult()
+		{
 			bool bossCame = false;
-			// It runs at most 40 rounds, so a stage that never ends fails instead of hanging.
 			for (int i = 0; i < 40 && Game.Level == "Battle"; i++)
 			{
 				Defend(5);
 				// Or-ing keeps the sighting even if the boss has died by the end.
 				bossCame |= GameObject.Find("EnemyYuanshirenBoss1(Clone)") != null;
 			}
-			Assert.True(bossCame, Game.Show());
-			Assert.Equal("Result", Game.Level);
-			Assert.Equal("victory", Text("Result"));
-			Assert.True(Shows("BossIcon"));
-			Assert.Equal(11, Pref("Level"));
-			Game.Wait(10);
-			// Boss stages give twice kills / 4, with integer division: 42 kills give 10 * 2 = 20.
-			Assert.Equal((GameRunningData.m_pIns.m_Killed / 4 * 2).ToString(), Text("StageEXP"));
-			Assert.Equal(GameRunningData.m_pIns.m_Killed / 4 * 2, Pref("CurrentEXP"));
+			return bossCame;
 		}
 
 		[Fact]
@@ -128,6 +150,21 @@
 		}
 
 		[Fact]
+		public void AWonStageBelowFiftyEXPKeepsThePlayerLevel()
+		{
+			EnterStage(1, ("CurrentEXP", 10));
+			int level = Pref("PlayerLevel");
+			Defend(150);
+			Assert.Equal("Result", Game.Level);
+			Game.Wait(10);
+			// 20 kills give 10 + 5 = 15, which stays short of the 50 that make the next level.
+			Assert.Equal(level, Pref("PlayerLevel"));
+			Assert.Equal(level.ToString(), Text("ResultLevel"));
+			Assert.DoesNotContain("LevelUp", AudioSource.Played);
+			Assert.Equal(10 + GameRunningData.m_pIns.m_Killed / 4, Pref("CurrentEXP"));
+		}
+
+		[Fact]
 		public void TheExtraEXPTalentsBonusIsAddedAfterTheBase()
 		{
 			EnterStage(1, ("Talent_08_ExtraEXP_Level", 19), ("CurrentEXP", 40));
@@ -142,6 +179,22 @@
 		}
 
 		[Fact]
+		public void OnABossStageTheExtraEXPBonusFollowsTheDoubledBase()
+		{
+			EnterStage(10, ("Talent_01_Strength_Level", 12), ("Talent_08_ExtraEXP_Level", 19));
+			Assert.True(DefendUntilResult(), Game.Show());
+			Assert.Equal("Result", Game.Level);
+			Assert.Equal("victory", Text("Result"));
+			Game.Wait(10);
+			// The base is doubled as on any boss stage and the bonus stays apart: 42 kills
+			// read "20 + bonus".
+			string[] shown = Text("StageEXP").Split(" + ");
+			Assert.Equal(2, shown.Length);
+			Assert.Equal(GameRunningData.m_pIns.m_Killed / 4 * 2, int.Parse(shown[0]));
+			Assert.True(int.Parse(shown[1]) > 0);
+		}
+
+		[Fact]
 		public void ALostEleventhStageGetsNoBossEXP()
 		{
 			EnterStage(11);
